Replacing the integration certificate file strands every stored login. The stored key no longer opens the installed certificate, so reading an environment's credentials fails, and the only remedy is to type username and password again for each environment. An administrator who still has the previous certificate file should be able to carry an environment's login over to the installed one through a new `TransferCredentials` operation. It is given the environment ID, the path of the previous file and the key of the installed one. When the move is not possible it must report false and leave the stored login untouched. Existing saving and reading stay the same.

A stored login depends on one particular certificate file. The username and password are encrypted with that certificate's public key, and the key that opens the file is stored beside them in its own encrypted form. `DecryptCredentials` always opens the file at `CERTIFICATE_PATH` with that stored key. This works as long as the file stays as it was when the login was saved, and certificates do get replaced.

Take environment 3, saved while the installed file opened with "key-one". An administrator installs a new file that opens with "key-two". The next `GetCredentials` decrypts the stored key to "key-one" and passes it to `LoadCertificate`, which answers null when it cannot open a file; the null check in `SaveCredentials` relies on exactly that. `DecryptCredentials` has no such check, so by `cert.Dispose()` at the latest the call ends in a `NullReferenceException`. Nothing is wrong with the stored data; it just belongs to another file.

The way out today is `SaveCredentials`, which needs the username and password in plain text. The parameters page calls it with the text of its key, username and password boxes, once for the pre-production login and once for the other. So a replaced certificate means someone has to find every login and type it again, although whoever still has the previous file holds everything needed to recover it.

I want an operation that decrypts with the previous certificate and encrypts with the installed one. It takes the environment ID, the full path of the previous file and the plain key of the installed file. It does not ask for the previous key, because that key is already stored with the login and can be decrypted as it is for a normal read. For environment 3, the operation opens the previous file with "key-one", recovers both values, opens the installed file with "key-two", encrypts the values again and stores "key-two" in encrypted form with them. After that, `GetCredentials` finds a key that fits the installed file.

One alternative is to let `GetCredentials` try a previous certificate by itself when the installed one fails. I decide against it. Reading would then depend on a second file staying in place indefinitely, and the stored rows would never move forward. An explicit step done once leaves the reading path as simple as it is and lets the administrator put the previous file away afterwards.

Another alternative is to keep the stored username and password and replace only the stored key. That is enough when the same key pair is exported again under a new passphrase, but not when the certificate has a new key pair, which is the more usual reason for replacing it. Decrypting and encrypting again covers both cases without asking the administrator which one applies.

The move has to work on bytes. `EncryptIRWINCredentials` takes strings and encodes them with `Encoding.Default`, whereas decryption gives byte arrays. Turning those into a string and back would depend on the machine's code page at the time of the move, so a character stored under one default encoding could change under another. If the encrypting method takes byte arrays, `SaveCredentials` can do the encoding just before it, with the same `Encoding.Default`, and the move can pass the recovered bytes on untouched. A typed username of "user1" still reaches `rsa.Encrypt` as the same five bytes, with the same padding argument.

Some pieces are then needed twice. The test that username, password and stored key are all non-empty decides whether there is anything to decrypt, and the move needs the same answer, so it belongs in one method. The same goes for opening a certificate with the stored key, and for encrypting a login, encrypting its key and writing the result through `repository.UpdateIRWINCredentials`. Sharing the last of these between saving and moving means a moved row is built exactly as a freshly saved one, which keeps the stored format identical.

Opening the certificate with the stored key also removes an oddity. `GetCredentials` decrypts the stored key into `DecryptedCertificateKey`, and `DecryptCredentials` then decrypts it again into a local `passphrase` that it never uses. Once the shared step decrypts the key, sets `DecryptedCertificateKey` and opens the file, the second decryption has no purpose. Callers still get an object with that property filled in. I leave the failure of an ordinary read alone: a key that does not fit still ends in the same exception, since the task is to give people a way out of that state and not to redefine it.

The move must never damage a login that is still recoverable, so every check comes before the write. An incomplete login, a previous file that does not open and an installed file that does not open each give false. I also require a private key on both sides. Without one on the previous certificate nothing can be decrypted. Without one on the installed certificate the encryption would succeed and the result could never be read, and the good row would already be overwritten. `HasPrivateKey` answers that directly.

A previous file can also open and still be the wrong one, for example when two certificates share a passphrase or when the move is run a second time. If "key-one" opens both files and environment 3 has already moved, the previous file opens on the second run, but the stored values belong to the other key pair and `Decrypt` throws a `CryptographicException`. I treat that as "not possible" and return false, catching only that exception type so that unrelated faults still surface. If the keys differ, the second run stops earlier, because "key-two" does not open the previous file.

One failure I let through. The comment on `EncryptIRWINCredentials` says a value must fit in one RSA block, at most 245 bytes with a 2048-bit key. If the installed certificate has a shorter key, a long password that used to fit may no longer do so, and encryption throws. `SaveCredentials` treats the same login that way already, and the throw happens before the repository is called, so the stored row survives. The comment on the new operation should say this.

I open the two certificates one after the other instead of holding both. The previous one is only needed until the values are decrypted, and both are imported into the machine key store. If the two files name the same key container, having both open could let closing one affect the other; I have not checked that, but working in sequence avoids the question. It also means the previous certificate is closed on every path, including the one where decryption fails.

Tests can inject a repository through the constructor, and they need two certificate files with different key pairs. The main case saves a login under the first, installs the second, moves the login and checks that `GetCredentials` returns the original username and password bytes, ideally with a non-ASCII character among them. The cases that return false should each check that `UpdateIRWINCredentials` is not called: incomplete login, wrong path, wrong new key, installed file without a private key, and a previous file that opens but does not match. A plain save followed by a read should still round-trip. The page does not offer the operation yet, so wiring it in there is probably the next step.

@@ -4,7 +4,8 @@
  * application root. The certificate's passphrase is itself encrypted by EncryptionService, using
  * two key strings read from a key file. SaveCredentials encrypts and writes through the
  * repository; GetCredentials reads a row, maps it, and reverses both layers when all three stored
- * values are present.
+ * values are present. TransferCredentials carries a stored login over to a newly installed
+ * certificate file, using the previous file to decrypt it.
  */
 using System;
 using System.Data;
@@ -69,8 +70,7 @@
 			var credentials = repository.GetIRWINCredentials(environment.EnvironmentID);
 			IRWINCredentials mappedCredentials = mappingService.MapTableToIRWINFormat<IRWINCredentials>(credentials);
 			
-			if (mappedCredentials.Username!=null && mappedCredentials.Username.Length!=0 && mappedCredentials.Password!=null && mappedCredentials.Password.Length!=0 && mappedCredentials.CertificateKey!=null && mappedCredentials.CertificateKey.Length!=0) {
-				mappedCredentials.DecryptedCertificateKey = DecryptCertificateKey(mappedCredentials.CertificateKey);
+			if (HasStoredLogin(mappedCredentials)) {
 				return DecryptCredentials(mappedCredentials);
 			} else {
 				return mappedCredentials;
@@ -86,13 +86,45 @@
 			X509Certificate2 cert = LoadCertificate(CERTIFICATE_PATH, certificateKey);
 
 			if (cert != null) {
-				IRWINCredentials credentials = EncryptIRWINCredentials(username, password, cert);
+				return StoreCredentials(environmentID, certificateKey, System.Text.Encoding.Default.GetBytes(username), System.Text.Encoding.Default.GetBytes(password), cert);
+			} else {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a stored login to the certificate now installed under the application root, so it
+		/// does not have to be typed again after that file is replaced. The previous file is opened
+		/// from the full path given, with the key stored for the environment; certificateKey is the
+		/// plain key of the installed file. Returns false, with nothing written, when there is no
+		/// complete login, when either certificate cannot be opened or has no private key, or when
+		/// the previous one does not match the stored values. Otherwise the repository's result is
+		/// returned. A value too long for the installed certificate throws, as in SaveCredentials.
+		/// </summary>
+		public virtual bool TransferCredentials (int environmentID, String previousCertificatePath, String certificateKey) {
+			var storedRow = repository.GetIRWINCredentials(environmentID);
+			IRWINCredentials storedCredentials = mappingService.MapTableToIRWINFormat<IRWINCredentials>(storedRow);
+
+			if (!HasStoredLogin(storedCredentials)) {
+				return false;
+			}
+
+			// The previous certificate is closed again before the installed one is opened.
+			IRWINCredentials plainCredentials = DecryptWithPreviousCertificate(storedCredentials, previousCertificatePath);
+			if (plainCredentials == null) {
+				return false;
+			}
+
+			X509Certificate2 cert = LoadCertificate(CERTIFICATE_PATH, certificateKey);
+			if (cert == null) {
+				return false;
+			}
+			if (!cert.HasPrivateKey) {
+				// Encrypting would succeed, but the stored login could never be read again.
 				cert.Dispose();
-				credentials.CertificateKey = EncryptCertificateKey(certificateKey);
-				return repository.UpdateIRWINCredentials(environmentID, credentials);
-			} else {
-				return false;
-			}
+				return false;
+			}
+			return StoreCredentials(environmentID, certificateKey, plainCredentials.Username, plainCredentials.Password, cert);
 		}
 
 		public virtual bool RemoveCredentials (int environmentID) {
@@ -100,13 +132,49 @@
 		}
 
 		IRWINCredentials DecryptCredentials (IRWINCredentials encryptedCredentials) {
-			LoadKeyFile();
-			var encryptionService = new EncryptionService(cryptString, authString);
-			var passphrase = encryptionService.DecryptByteArrayToString(encryptedCredentials.CertificateKey);
-			X509Certificate2 cert = LoadCertificate(CERTIFICATE_PATH, encryptedCredentials.DecryptedCertificateKey);
+			X509Certificate2 cert = LoadCertificateWithStoredKey(CERTIFICATE_PATH, encryptedCredentials);
 			IRWINCredentials decryptedCredentials = DecryptIRWINCredentials(encryptedCredentials, cert);
 			cert.Dispose();
 			return decryptedCredentials;
+		}
+
+		/// <summary>
+		/// Decrypts a stored login with a certificate that is no longer the installed one. Yields
+		/// null if that certificate cannot be opened with the stored key, has no private key, or
+		/// belongs to a different key pair than the stored values.
+		/// </summary>
+		IRWINCredentials DecryptWithPreviousCertificate (IRWINCredentials encryptedCredentials, string path) {
+			using (X509Certificate2 cert = LoadCertificateWithStoredKey(path, encryptedCredentials)) {
+				if (cert == null || !cert.HasPrivateKey) {
+					return null;
+				}
+				try {
+					return DecryptIRWINCredentials(encryptedCredentials, cert);
+				}
+				catch (System.Security.Cryptography.CryptographicException) {
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A login can only be decrypted when username, password and certificate key are all stored.
+		/// </summary>
+		bool HasStoredLogin(IRWINCredentials credentials) {
+			return credentials.Username != null && credentials.Username.Length != 0
+				&& credentials.Password != null && credentials.Password.Length != 0
+				&& credentials.CertificateKey != null && credentials.CertificateKey.Length != 0;
+		}
+
+		/// <summary>
+		/// Encrypts the login with the certificate and the certificate key with EncryptionService,
+		/// then writes all three values. The certificate is disposed here once it has been used.
+		/// </summary>
+		bool StoreCredentials(int environmentID, String certificateKey, byte[] username, byte[] password, X509Certificate2 certificate) {
+			IRWINCredentials credentials = EncryptIRWINCredentials(username, password, certificate);
+			certificate.Dispose();
+			credentials.CertificateKey = EncryptCertificateKey(certificateKey);
+			return repository.UpdateIRWINCredentials(environmentID, credentials);
 		}
 
 		byte[] EncryptCertificateKey(string key) {
@@ -138,19 +206,27 @@
 		}
 
 		/// <summary>
+		/// Decrypts the stored certificate key, keeps it on the passed object, and opens the
+		/// certificate at the given path with it. Yields null when the key does not open the file.
+		/// </summary>
+		X509Certificate2 LoadCertificateWithStoredKey(string path, IRWINCredentials storedCredentials) {
+			storedCredentials.DecryptedCertificateKey = DecryptCertificateKey(storedCredentials.CertificateKey);
+			return LoadCertificate(path, storedCredentials.DecryptedCertificateKey);
+		}
+
+		/// <summary>
 		/// Encrypts with the public key using PKCS#1 v1.5 padding (the false argument), so each
 		/// value must fit in one RSA block; with a 2048-bit key, for example, that is at most 245
-		/// bytes.
-		/// </summary>
-		IRWINCredentials EncryptIRWINCredentials (String username, String password, X509Certificate2 certificate) {
+		/// bytes. The values are taken as raw bytes, so a login that was just decrypted can be
+		/// encrypted again without passing through a text encoding.
+		/// </summary>
+		IRWINCredentials EncryptIRWINCredentials (byte[] username, byte[] password, X509Certificate2 certificate) {
 			IRWINCredentials credentials = new IRWINCredentials();
 			using (var rsa = (System.Security.Cryptography.RSACryptoServiceProvider)certificate.PublicKey.Key) {
-				var encryptedUsername = System.Text.Encoding.Default.GetBytes(username);
-				var encryptedData = rsa.Encrypt(encryptedUsername, false);
+				var encryptedData = rsa.Encrypt(username, false);
 				credentials.Username = encryptedData;
 
-				var encryptedPassword = System.Text.Encoding.Default.GetBytes(password);
-				var encryptedInfo = rsa.Encrypt(encryptedPassword, false);
+				var encryptedInfo = rsa.Encrypt(password, false);
 				credentials.Password = encryptedInfo;
 			}
 			return credentials;
